The enum helpers only understand one member at a time, so an enum marked with the Flags attribute falls apart once members are combined. ToEnumValue rejects a combined number or list of names as out of range, GetEnumDescription returns raw member names instead of descriptions, GetEnumFromDescription quietly returns the default member for a list of descriptions, and GetEnum throws on one. Combined values of such enums should convert and describe correctly in all four helpers, and a described combination should read back to the same value. Numbers with undefined bits must still be rejected by ToEnumValue, and enums without the attribute must behave as today.

The four enum helpers share one assumption: a value is always exactly one declared member. That holds for an ordinary enum, but an enum marked with FlagsAttribute exists to be combined, and a combination usually has no field of its own. Each helper meets that case differently, and none of them handles it fully. ToEnumValue throws, GetEnumDescription loses the descriptions, GetEnumFromDescription returns default(T), and GetEnum rethrows the ArgumentException.

Take a Flags enum with Read = 1 described as "Can read" and Write = 2 described as "Can write". Passing 3 to ToEnumValue today builds the right value with Enum.ToObject, then asks Enum.IsDefined about it. IsDefined only knows declared members, so it says no and the method throws ArgumentOutOfRangeException. The text "Read, Write" goes the same way: Enum.TryParse reads it correctly and the IsDefined test then throws the good result away.

In the other direction, GetEnumDescription passes value.ToString() to GetField. For the combination that string is "Read, Write", no field has that name, the attribute is null, and the caller gets "Read, Write" back. The text looks plausible, which makes it easy to miss that the descriptions are gone. With the new lines the same value gives "Can read, Can write".

The quietest failure is GetEnumFromDescription. Given "Can read, Can write" it compares the whole text with each description and name, finds nothing and returns the default value, which is zero for any enum. ToEnumValue falls through to it when TryParse fails, so it also turns that text into zero without complaint. A permission-like setting that silently becomes nothing is worse than an exception, so reading lists matters as much as writing them.

For the validity test I keep Enum.IsDefined first, so every value accepted today is still accepted by the same route. Only when it fails and the type carries FlagsAttribute do I look further, at what ToString returns. For a Flags enum the framework returns the member names when they make up the value exactly, and the plain number otherwise. A first character that is a digit or a minus sign therefore means some bit has no name, because a member name can begin with neither.

That keeps the rejection meaningful. In the example enum 3 is accepted, while 4 and 7 still throw ArgumentOutOfRangeException, since bit 4 belongs to nobody. Zero without a zero member prints as "0" and is still refused, as it is now. I prefer this to a mask of all member bits, because a mask would accept 4 when the only member holding that bit is one with the value 6.

The ToString route has one limit I accept. The framework takes the largest member first and subtracts it, so with only the members 6 and 3, the value 7 is left with 1 and prints as a number. ToEnumValue refuses that value today and goes on refusing it. A full search over overlapping members would be a lot of code for an odd enum design, and it could disagree with the names the framework itself prints.

For descriptions I split the ToString text at ", " and look up each name on its own, keeping the name where there is no description. A single member is simply a list of one, so it goes through the same path and gives the same text as before. An undefined number has no separator and no field, so it still comes back as the number. A combination whose members have no descriptions also keeps its present text, because the pieces are joined with the separator they were split at.

Reading back needs more care, because a description can hold a comma itself. Suppose Write is described as "Write, rename": describing the combination gives "Can read, Write, rename", and a plain split would look for "Write" and "rename" separately. So from each position I try the longest run of pieces first and shorten it until a field matches. "Can read" matches on its own, then "Write, rename" matches as a run of two, and the bits add up to 3.

The whole text is tried against the fields before any splitting happens. That keeps the present result for every text that names one member, whichever kind of enum it is, and it lets a member that itself stands for a combination win under its own description. If the whole text fails and the enum has no FlagsAttribute, the search stops there. If any piece of a list is unknown the entire list fails, since half a permission set is not a sensible answer.

The two text readers keep their own ways of reporting failure. GetEnumFromDescription still gives the default member, and GetEnum still rethrows the exception from Enum.Parse. They can share one search because it compares the description or the name, as GetEnumFromDescription does now. GetEnum reaches it only after Enum.Parse has refused the text, so for an enum type a lone member name would already have been accepted. What GetEnum gains is lists of descriptions, and lists mixing names with descriptions.

Combining the bits has a small trap with the underlying type. Convert.ToInt64 overflows for a ulong enum that uses its top bit, while Convert.ToUInt64 throws for a negative member of a signed enum. I therefore choose the conversion by underlying type and reinterpret the signed case unchecked. Enum.ToObject then takes the collected bits back to the enum type, so byte, int and ulong enums all go through the same accumulator.

As for callers, the XML serialization code asks GetEnum whether a text fits an enum type, so a list of descriptions that made it throw now resolves to a value. The table checks add GetEnumDescription results to a list of terminators, probably one member at a time, and those texts do not move. The one visible difference in output is that a combined value with described members now reads as its descriptions. Anything that stored the old "Read, Write" form can still be read, because names are accepted too.

A test should pin the round trip first: 3 through ToEnumValue, then GetEnumDescription, then GetEnumFromDescription, ending at 3 again. Beside it belong the refusals, namely 4 on the example enum and 3 on an enum with members 1 and 2 but no FlagsAttribute. I would add a description containing a comma, a list with one unknown piece that gives the default from GetEnumFromDescription and an ArgumentException from GetEnum, and a ulong enum using its highest bit. An ordinary single member with and without a description guards the unchanged side.

@@ -154,19 +154,20 @@
 
         /// <summary>
         /// The enum member for a value: a string is read as member name or number (or description),
-        /// anything else as the enum's number; a number the enum does not define is out of range.
+        /// anything else as the enum's number. A [Flags] enum also takes combined members, as a comma
+        /// separated list or as one number; a number the enum does not define is out of range.
         /// </summary>
         public static TEnum ToEnumValue<TEnum, TValue>(this TValue value) where TEnum : struct
         {
             object obj = value;
             if (obj is string s)
             {
-                if (Enum.TryParse(s.Trim(), true, out TEnum parsed)) return Enum.IsDefined(typeof(TEnum), parsed) ? parsed : throw new ArgumentOutOfRangeException(nameof(value), value, null);
+                if (Enum.TryParse(s.Trim(), true, out TEnum parsed)) return IsEnumMemberOrCombination(typeof(TEnum), parsed) ? parsed : throw new ArgumentOutOfRangeException(nameof(value), value, null);
                 return s.GetEnumFromDescription<TEnum>();
             }
 
             var number = (TEnum)Enum.ToObject(typeof(TEnum), Convert.ChangeType(obj, Enum.GetUnderlyingType(typeof(TEnum)), CultureInfo.InvariantCulture));
-            return Enum.IsDefined(typeof(TEnum), number) ? number : throw new ArgumentOutOfRangeException(nameof(value), value, null);
+            return IsEnumMemberOrCombination(typeof(TEnum), number) ? number : throw new ArgumentOutOfRangeException(nameof(value), value, null);
         }
 
         /// <summary>
@@ -216,41 +217,34 @@
         #region Enums and attributes
 
         /// <summary>
-        /// The DescriptionAttribute text of an enum member, or its name when it has none.
+        /// The DescriptionAttribute text of an enum member, or its name when it has none. Combined
+        /// members of a [Flags] enum give their texts separated by ", ".
         /// </summary>
         public static string GetEnumDescription(this Enum value)
         {
             if (value == null) return string.Empty;
 
-            var field = value.GetType().GetField(value.ToString());
-            var attribute = field?.GetCustomAttribute<DescriptionAttribute>(false);
-
-            return attribute?.Description ?? value.ToString();
-        }
-
-        /// <summary>
-        /// The member whose description (or name) is the text, compared ignoring case; the default
-        /// member when none matches.
+            var type = value.GetType();
+            var texts = value.ToString()
+                .Split(new[] { ", " }, StringSplitOptions.None)
+                .Select(name => GetEnumFieldDescription(type.GetField(name)) ?? name);
+
+            return string.Join(", ", texts);
+        }
+
+        /// <summary>
+        /// The member whose description (or name) is the text, compared ignoring case; a [Flags]
+        /// enum also takes a comma separated list of them. The default member when none matches or
+        /// a part of the list is unknown.
         /// </summary>
         public static T GetEnumFromDescription<T>(this string description) where T : struct
         {
-            var text = (description ?? string.Empty).Trim();
-
-            foreach (var field in typeof(T).GetFields(BindingFlags.Public | BindingFlags.Static))
-            {
-                var attribute = field.GetCustomAttribute<DescriptionAttribute>(false);
-                if (string.Equals(attribute?.Description, text, StringComparison.OrdinalIgnoreCase) ||
-                    string.Equals(field.Name, text, StringComparison.OrdinalIgnoreCase))
-                {
-                    return (T)field.GetValue(null);
-                }
-            }
-
-            return default(T);
-        }
-
-        /// <summary>
-        /// The enum member of type for value (name, number or description).
+            return TryParseEnumText(typeof(T), description ?? string.Empty, out object member) ? (T)member : default(T);
+        }
+
+        /// <summary>
+        /// The enum member of type for value (name, number or description); a [Flags] enum also
+        /// takes a comma separated list of names and descriptions.
         /// </summary>
         public static object GetEnum(Type type, object value)
         {
@@ -263,11 +257,7 @@
                 }
                 catch (ArgumentException)
                 {
-                    foreach (var field in type.GetFields(BindingFlags.Public | BindingFlags.Static))
-                    {
-                        if (string.Equals(field.GetCustomAttribute<DescriptionAttribute>(false)?.Description, s, StringComparison.OrdinalIgnoreCase))
-                            return field.GetValue(null);
-                    }
+                    if (TryParseEnumText(type, s, out object member)) return member;
                     throw;
                 }
             }
@@ -287,6 +277,67 @@
         {
             var attribute = type.GetCustomAttributes(typeof(TAttribute), true).FirstOrDefault() as TAttribute;
             return attribute == null ? default(TValue) : valueSelector(attribute);
+        }
+
+        /// <summary>
+        /// True for a declared member and, in a [Flags] enum, for a combination of members.
+        /// </summary>
+        private static bool IsEnumMemberOrCombination(Type type, object value)
+        {
+            if (Enum.IsDefined(type, value)) return true;
+            if (!type.IsDefined(typeof(FlagsAttribute), false)) return false;
+
+            // ToString gives the plain number when the members do not make up the value
+            var text = value.ToString();
+            return text[0] != '-' && !char.IsDigit(text[0]);
+        }
+
+        /// <summary>
+        /// Reads one description or name or, for a [Flags] enum, a comma separated list of them.
+        /// </summary>
+        private static bool TryParseEnumText(Type type, string text, out object result)
+        {
+            var field = FindEnumField(type, text);
+            result = field?.GetValue(null);
+            if (field != null) return true;
+            if (!type.IsDefined(typeof(FlagsAttribute), false)) return false;
+
+            ulong bits = 0;
+            var parts = text.Split(',');
+            int pos = 0;
+            while (pos < parts.Length)
+            {
+                // longest run first, a description may hold commas itself
+                int count = parts.Length - pos;
+                while (count > 0 && (field = FindEnumField(type, string.Join(",", parts, pos, count))) == null) count--;
+                if (count == 0) return false;
+
+                bits |= GetEnumBits(field.GetValue(null));
+                pos += count;
+            }
+
+            result = Enum.ToObject(type, bits);
+            return true;
+        }
+
+        private static FieldInfo FindEnumField(Type type, string text)
+        {
+            var name = text.Trim();
+            return type.GetFields(BindingFlags.Public | BindingFlags.Static).FirstOrDefault(f =>
+                string.Equals(GetEnumFieldDescription(f), name, StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(f.Name, name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static string GetEnumFieldDescription(FieldInfo field)
+        {
+            return field?.GetCustomAttribute<DescriptionAttribute>(false)?.Description;
+        }
+
+        private static ulong GetEnumBits(object value)
+        {
+            return Enum.GetUnderlyingType(value.GetType()) == typeof(ulong)
+                ? Convert.ToUInt64(value, CultureInfo.InvariantCulture)
+                : unchecked((ulong)Convert.ToInt64(value, CultureInfo.InvariantCulture));
         }
 
         #endregion
